The lateness checks `Deferred` and `NotDeferred` on a single work task result are written as three-branch if/else chains that return literal true or false. The rule itself is simple: compare the end time, or the current local time if there is no end time yet, with the planned end time. The code should state that rule directly, so the two checks are easy to read and visibly mirror each other. Results must stay exactly as they are now.

Today `Deferred` checks `result.EndTime != null && result.EndTime > result.PlanEndTime` and returns true. Otherwise it checks `result.EndTime == null && DateTime.Now > result.PlanEndTime` and returns true. Otherwise it returns false. `NotDeferred` is the same chain with `<=`. Each method spends a dozen lines and two null tests to say one thing. The instant being judged is the end time when there is one and the current clock when there is not, and it is compared against the plan. Spelling this out as branches that return literal booleans hides the real comparison. It also makes a reader check by hand that the fall-through `else` covers exactly the remaining cases.

The clearer idiom is to pick the effective time with the null-coalescing operator, `result.EndTime ?? DateTime.Now`, and return the comparison directly. `Deferred` uses `>` and `NotDeferred` uses `<=`. I considered a conditional expression on `result.EndTime != null` with the two comparisons as its arms. That still repeats the comparison twice per method. The coalescing form says "end time, else now" once. The null tests in the present code mean `EndTime` is a nullable `DateTime`, so `??` yields a plain `DateTime` and the rest of the expression keeps its type.

Equivalence has to hold in every case. If `EndTime` has a value, the old code returns true exactly when `EndTime > PlanEndTime`. When that fails, the `else if` guard `EndTime == null` is false, so it returns false. The new expression compares `EndTime` with `PlanEndTime` directly, which gives the same answer. If `EndTime` is null, the old first branch is skipped and the result is `DateTime.Now > PlanEndTime`. The new code gives the same value. `DateTime.Now` is still read only when there is no end time, because `??` evaluates its right side lazily. If `PlanEndTime` were itself nullable and null, the old code returns false on every path. The lifted comparison in the new code also returns false. The same reasoning applies to `NotDeferred` with `<=`.

Two examples with `PlanEndTime` at 10:00. If `EndTime` is 10:00, `Deferred` is false and `NotDeferred` is true under both versions, because the boundary stays on the on-time side. If `EndTime` is unset and the clock reads 09:30, the old chain reaches the `else if` and returns false for `Deferred`, and returns true for `NotDeferred`. The new expressions compare 09:30 with 10:00 and give the same false and true. At 10:05 with no end time, both versions give true and false.

The existing comments still apply. The example about 10:05 and the unset end time stays above the expression. The remark that `DateTime.Now` is local time, so `PlanEndTime` must use the same time base, moves next to the coalescing expression, because that is now where the clock is read. A test should pin down four cases: an end time equal to the plan, an end time after it, no end time before the plan, and no end time after the plan. For each case, `Deferred` and `NotDeferred` should be exact complements.

@@ -28,20 +28,9 @@
         {
             // E.g. with PlanEndTime 10:00, EndTime 10:05 is deferred; no EndTime is deferred only
             // once the local clock passes 10:00.
-            if (result.EndTime != null && result.EndTime > result.PlanEndTime)
-            {
-                return true;
-            }
-            else if (result.EndTime == null && DateTime.Now > result.PlanEndTime)
-            {
-                // DateTime.Now is local time, so stored PlanEndTime values must use the same time
-                // base for this comparison to hold.
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // DateTime.Now is local time, so stored PlanEndTime values must use the same time
+            // base for this comparison to hold.
+            return (result.EndTime ?? DateTime.Now) > result.PlanEndTime;
         }
 
         /// <summary>
@@ -63,18 +52,7 @@
         {
             // Mirror of Deferred with <=, so an EndTime exactly equal to PlanEndTime counts as on
             // time.
-            if (result.EndTime != null && result.EndTime <= result.PlanEndTime)
-            {
-                return true;
-            }
-            else if (result.EndTime == null && DateTime.Now <= result.PlanEndTime)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return (result.EndTime ?? DateTime.Now) <= result.PlanEndTime;
         }
 
         /// <summary>
